ArrangeItems packs every row against the starting edge of the box, so a row that does not fill the width leaves all its spare space at the far end and the tray looks lopsided. Designers should be able to opt into centred rows; existing layouts must stay unchanged.

The final step of ArrangeItems takes a box corner, centerBottomBackPosition, which is transform.position moved back by half of boundWidth along primaryDirection and half of boundHeight along secondaryDirection, and adds itemPositions[i] to it. Nothing between the layout loop and that step looks at how full a row is, so unused width stays wherever the packing left it, which is at the far end of the row. The public fields offer no way to ask for anything else.

I want an inspector flag, centerRows, that is off by default, and a pass just before the positions are applied. Moving the shared corner instead would not work, because each row has its own spare width and needs its own shift. Shifting during packing is no good either, since a row's total is only known once the row is closed. By this point startIndexes should hold the first item of each row and itemsWidth the summed widths, so the pass can take half of boundWidth minus the row's width and push that row's entries along primaryDirection.

Take a box 10 wide with one row holding items 3 and 4 wide. Packed from the edge, their centres should sit 1.5 and 5 from it, with 3 units empty at the end. With the flag on, the shift is 1.5, so the centres land at 3 and 6.5 and both ends have 1.5 free. With the flag off, the pass is skipped and the centres stay at 1.5 and 5.

A single item wider than the box would give a negative shift, so I clamp at zero and it keeps its present place. The layout can also stop early through safeExitWhile, leaving fewer positions than items, so the inner loop is bounded by itemPositions.Length as well as by the next row's start. The existing tests set up a tray with Vector3.right and Vector3.forward, which suits a new case: it should pin equal margins on a partly filled row, separate shifts for two rows of different width, and unchanged positions with the flag off.

@@ -29,6 +29,12 @@
     public bool drawOnSelected;
 
     /// <summary>
+    /// When set, ArrangeItems centres each row within the box width instead of leaving all the
+    /// spare width at the end of the row.
+    /// </summary>
+    public bool centerRows;
+
+    /// <summary>
     /// Working state for ArrangeItems, rebuilt at the start of every call.
     /// </summary>
     Vector3[] itemPositions;
@@ -227,6 +233,21 @@
             if (safeExitWhile > 100) break;
         }
 
+        //center rows
+        if (centerRows)
+        {
+            for (i = 0; i < startIndexes.Length; i++)
+            {
+                // A row ends where the next one starts. A row wider than the box is not shifted.
+                int rowEnd = i + 1 < startIndexes.Length ? startIndexes[i + 1] : itemPositions.Length;
+                float rowOffset = Mathf.Max(0, boundWidth - itemsWidth[i]) * 0.5f;
+                for (j = startIndexes[i]; j < rowEnd && j < itemPositions.Length; j++)
+                {
+                    itemPositions[j] += primaryDirection * rowOffset;
+                }
+            }
+        }
+
         //set position
         Vector3 centerBottomBackPosition = transform.position - primaryDirection * boundWidth * 0.5f - secondaryDirection * boundHeight * 0.5f;
         for (i = 0; i < items.Length && i < itemPositions.Length; i++)
